A comet hit always subtracts its full threshold cost from the HUD totals, even when the player doesn't have that much. With 2 command points, a comet costing 3 command leaves the total at -1 and shows "-3". Negative currency makes no sense to players and can leak into anything that reads those totals. A comet penalty should take at most what is left, so totals stop at zero. The popup should show the amount actually taken. A penalty that would take nothing should show no popup. This should be the default, and it should be possible to switch it off to keep today's behaviour.

Today a comet collision runs PopulateRewardList. It looks up the comet's threshold cost and queues one negative entry per positive currency, in the order command, research, power. The entries go into the two parallel lists m_pszScoreType and m_pszScore. GenerateScore() later takes the entry at index 0 when no popup is on screen. It adds that value straight onto HUDdisplay.g_iCommand, g_iPower or g_iResearch and writes the value into the popup text. Nothing compares the penalty with the total it is applied to. A small total therefore goes negative, and the popup claims a loss larger than the one the player could actually suffer.

The check belongs at display time, not at queue time. An entry can wait a long while: each one waits until the previous popup has climbed past 150 units, about 1.5 seconds at 100 units per second. Meanwhile the player may collect rewards through the other GenerateScore overload, which raises the same HUD totals. If I clamped in PopulateRewardList, I would judge the penalty against a stale total. Clamping just before the value is applied uses the total as it is at the moment of deduction. It also handles two comets hitting in quick succession, because each queued entry sees the total left by the one before it.

The clamp itself is a small pure function of the current total and the penalty. If clamping is off, or the amount is not negative, the penalty passes through unchanged. If the total is already zero or below, the result is 0. Otherwise the result is Mathf.Max(penalty, -currentTotal), so total plus penalty lands at zero at the lowest. For example, total 2 and penalty -3 gives -2, total 10 and penalty -3 gives -3, and total 0 and penalty -3 gives 0. Mathf comes from UnityEngine, which the file already imports.

To feed it I need the current total for a queued type string. I add a lookup that switches on the same COMMAND, POWER, RESEARCH and DILITHIUM constants and returns the matching HUDdisplay field. These fields are probably ints, given their g_i names and the fact that the existing code adds int entries to them. For a type outside those four, the lookup returns int.MaxValue, so the penalty is never cut. That keeps any unexpected type behaving as it does now rather than silently vanishing. Only the three known types are queued today, so this is a safety margin and not a live path.

In GenerateScore(), the new work sits inside the existing childCount/Count condition, before the popup is instantiated. It loops over the front of the queue. It clamps m_pszScore[0] against its total, and if the result is non-zero it writes the result back into m_pszScore[0] and stops. If the clamped value is zero, it removes index 0 from both lists together, keeping them in step as their comment demands, and looks at the next entry. If that empties the queue, the method returns without creating a GameObject. This order matters: instantiating first would leave an empty popup parented under m_ptrScore, and MoveScore would float it up.

Writing the clamped value back into m_pszScore[0] means the rest of the method needs no change. The foreach still finds index 0 via IndexOf, still writes string.Empty + m_pszScore[index] as the text, and still adds that same value to the HUD total. The existing comment that queued values are already negative, so no sign is added, stays true, because a kept entry is always a non-zero negative number. The one-entry-per-popup draining, the break, the colours and the EVENT_SCORE_UPDATE trigger are all untouched.

The option is a public bool field, m_bClampPenaltyAtZero, defaulting to true. It follows the file's m_ prefix with a b for a boolean, like the m_i and m_str fields. MiniGameManager constructs the manager with the parameterless constructor, so a field that callers may set afterwards changes no call site. With the flag false, ClampPenalty returns its input unchanged. I also keep zero-valued entries in that mode so the old path is reproduced exactly, although PopulateRewardList only ever queues strictly positive thresholds, so a zero entry cannot currently arise.

I considered clamping inside each case of the switch instead, next to the HUD addition. That would leave the popup text, which is written before the switch, showing the unclamped amount. It would also leave no clean way to suppress the popup for a penalty that takes nothing, since the GameObject already exists by then. Handling it before instantiation avoids both problems.

Clamping HUD totals in general, such as in the reward overload, is out of scope. That overload only ever adds positive scores, or doubled positive scores on Ship2, so it cannot drive a total negative. The minigame counters m_iMiniGameCommand and friends are never touched by the queued path, so they and the achievement checks in AchievementManager that read them see exactly what they see today.

A worked example with clamping on: a comet with threshold command 3 and research 2 queues [command -3, research -2]. Say the player holds command 2 and research 5. Currently the first popup reads "-3" and command goes to -1, and then "-2" brings research to 3. With the new lines the first popup reads "-2" and command goes to 0, and the research entry later reads "-2" and brings research to 3. If command was 0, today's code shows "-3" and makes it -3. The new code drops the command entry without a popup and immediately shows the research entry in the same frame.

Some comments go stale with this and need mending. The file header says one queued entry is shown whenever no popup is left; it should mention the cut. The doc comment on GenerateScore() says the first pass shows "-3" and subtracts 3. That holds only when the total is at least 3, so I extend it with the clamped case. The doc on PopulateRewardList says a comet hit takes points away; it should say the full cost is queued and the cut happens later, against the total at that time.

A test should pin down ClampPenalty across four cases: a total above the penalty, a total below it, a total of exactly zero, and a negative total, with the flag both on and off. It should also pin the queue behaviour: an entry clamped to zero removes one element from each list and creates no child under the Scores object. A following entry for another currency should be shown in the same call, and with the flag off, a total of 2 and a penalty of -3 should still end at -1 with the text "-3".

@@ -4,7 +4,8 @@
  * positive popup, credits the HUD and minigame counters and checks achievements. A comet-collision
  * event queues the comet's threshold cost as negative entries in two parallel lists. Update moves
  * popups up and destroys them once they are past 150 units from the ship trigger, then shows one
- * queued entry whenever no popup is left.
+ * queued entry whenever no popup is left. By default that entry is first cut down so the HUD
+ * total it reduces does not drop below zero, and an entry that would take nothing is dropped.
  */
 using UnityEngine;                          
 using System.Collections;
@@ -58,6 +59,13 @@
     public static int m_iMiniGameCommand = 0;
     public static int m_iMiniGameResearch = 0;
 
+    /// <summary>
+    /// When true, a queued comet penalty never takes a HUD total below zero: it is cut down to
+    /// the amount still left, and an entry that would take nothing is dropped without a popup.
+    /// When false, the full threshold cost is subtracted even if the total goes negative.
+    /// </summary>
+    public bool m_bClampPenaltyAtZero = true;
+
     private int scoreIndex;
 
     public ScoreManager()
@@ -109,11 +117,34 @@
     /// command 3 and research 2 queues [command -3, research -2]. The first pass shows "-3" in
     /// yellow and subtracts 3 from the HUD command total. The research entry waits until that popup
     /// has risen past 150 units and been destroyed, about 1.5 seconds at 100 units per second.
+    /// With m_bClampPenaltyAtZero set and a command total of only 2, the first entry is cut to -2
+    /// and shows "-2"; with a command total of 0 it is dropped and the research entry is shown
+    /// in the same call instead.
     /// </summary>
     private void GenerateScore()
     {
         if ((m_ptrScore.transform.childCount == 0) && m_pszScore.Count > 0)
         {
+            // Cut the front entry down to what its HUD total can still lose, measured now rather
+            // than when it was queued. Entries that would take nothing are dropped from both lists
+            // before any popup exists, so no empty "0" popup is shown for them.
+            while (m_pszScore.Count > 0)
+            {
+                int clamped = ClampPenalty(GetHUDTotal(m_pszScoreType[0]), m_pszScore[0]);
+                if (clamped != 0 || !m_bClampPenaltyAtZero)
+                {
+                    m_pszScore[0] = clamped;
+                    break;
+                }
+                m_pszScoreType.RemoveAt(0);
+                m_pszScore.RemoveAt(0);
+            }
+
+            if (m_pszScore.Count == 0)
+            {
+                return;
+            }
+
             GameObject score = Utility.instantiateGameObjectFormBundle(null, scoreFont);
             score.transform.position = Const.g_ptrSpaceShipTrigger.transform.position;
             score.transform.parent = m_ptrScore.transform;
@@ -278,8 +309,10 @@
 
     /// <summary>
     /// Queues one negative entry per positive threshold currency, in the order command, research,
-    /// power, so a comet hit takes points away. Dilithium is never queued here. The scoreColor set
-    /// here is overwritten when GenerateScore picks the entry up.
+    /// power, so a comet hit takes points away. Dilithium is never queued here. The full cost is
+    /// queued; any cut that keeps a HUD total at zero is made when GenerateScore picks the entry
+    /// up, against the total at that moment. The scoreColor set here is overwritten when
+    /// GenerateScore picks the entry up.
     /// </summary>
     private void PopulateRewardList(string cometCode)
     {
@@ -308,6 +341,47 @@
             m_pszScoreType.Add(POWER);
             m_pszScore.Add(score);
         }
+    }
+
+    /// <summary>
+    /// Returns the HUD total that a queued entry of the given type changes. An unknown type gets
+    /// int.MaxValue so its penalty is never cut.
+    /// </summary>
+    private int GetHUDTotal(string scoreType)
+    {
+        switch (scoreType)
+        {
+            case COMMAND:
+                return HUDdisplay.g_iCommand;
+
+            case POWER:
+                return HUDdisplay.g_iPower;
+
+            case RESEARCH:
+                return HUDdisplay.g_iResearch;
+
+            case DILITHIUM:
+                return HUDdisplay.g_iDilithium;
+        }
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Limits a negative penalty so that currentTotal + penalty is not below zero. Positive
+    /// amounts, and every amount while m_bClampPenaltyAtZero is false, pass through unchanged.
+    /// Example: total 2 and penalty -3 give -2; total 0 or below and penalty -3 give 0.
+    /// </summary>
+    private int ClampPenalty(int currentTotal, int penalty)
+    {
+        if (!m_bClampPenaltyAtZero || penalty >= 0)
+        {
+            return penalty;
+        }
+        if (currentTotal <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(penalty, -currentTotal);
     }
 
     private void DestroyScore(GameObject score)
